The per-team calculations of a simulated match do more work than their results need. The average calculation goes through every player twice to fetch the same rating, and the evaluation and statistics totals look up the same player and the same statistics object several times in each loop turn. Filling a lineup also makes the player list grow repeatedly. Since these steps run for every team of every simulated match, the waste adds up over a season. Please make them cheaper, without allocating more per team, and with every computed value and failure behaviour unchanged.

The work here sits in three methods that loop over the first NbJoueur players: CalculerMoyenne, CalculerEvaluation and CalculerStat. None of them is slow in a dramatic way, since a lineup is small, but they belong to match simulation, where the same small loops run for each team of each match. That makes repeated lookups inside the loops the thing worth removing, as long as the numbers that come out stay exactly the same.

CalculerMoyenne has the clearest waste. It computes a mean and then a mean absolute deviation, and the deviation cannot start until the mean is known, so two passes are genuinely needed. What is not needed is fetching the data twice. Both loops go through this.Joueurs[i].JoueurObjetMatch.ObjetJoueur.Moyenne, so each player costs two full walks along that chain. With ten players, Moyenne is read twenty times for ten distinct values.

I don't know from these lines whether Moyenne is a stored value or is worked out on each read. If it is worked out, the second read repeats that calculation too; if it is stored, the saving is limited to the pointer chasing. Reading it once is right in both cases, provided that the place where I keep the values does not cost more than the second read did.

That proviso decides the design. The service that builds a match adds the players, sets NbJoueur to the list's count and then calls CalculerMoyenne. A buffer held by each team would therefore probably be allocated for a single use, and a local array would have the same cost. Either one trades a few property reads for an allocation per team, which is a doubtful bargain and goes against the aim of not allocating more.

So I keep one buffer per thread, in a static field marked ThreadStatic. The first team computed on a thread creates it and later teams on that thread reuse it. It adds no field to each team object, and two threads that simulate different matches never touch each other's values. A plain static array would be unsafe in that situation, and a lock around it would cost more than the reads it saves.

A ThreadStatic field starts as null on each thread, and an initialiser would run for only one of them, so the buffer has to be created on demand. A small helper, ObtenirTampon, does that: it returns the current array when it is long enough and otherwise replaces it. It never goes below twelve entries, so a short lineup followed by a slightly longer one does not cause a second allocation. A larger lineup still works, because the requested size wins when it exceeds twelve.

Reuse means that old values can remain in the array. If a team of twelve is computed and then a team of eight, positions 8 to 11 still hold ratings from the first team. This is harmless because the first pass overwrites positions 0 to 7 and the second pass stops at the same bound. If a read fails halfway through, the partly filled array is not trusted afterwards either, since the next call writes every position it reads.

Taking ratings of 60, 70 and 80 with NbJoueur at 3, the present code reads Moyenne six times, sets Moyennej to 210 / 3 = 70, sums deviations of 10, 0 and 10, and sets EcartMoyen to 20 / 3, about 6.67. The new code reads it three times, puts 60, 70 and 80 in the buffer, and gets the same 70 and the same 6.67. The additions happen in the same order on the same doubles, so there is no rounding difference to explain.

The odd inputs must keep their outcome as well. With NbJoueur at 0, neither loop runs and both divisions are 0.0 by zero, which gives NaN today and still does. If NbJoueur exceeds the number of players, the list indexer throws during the first pass, before Moyennej is assigned, and the existing catch passes the exception to Monitoring. That order holds because all list access stays in the first pass, inside the same try block.

CalculerEvaluation repeats itself in a different way. For a winning team it fetches the player's JoueurObjetMatch three times per turn and its Stats twice, and it goes through the team's Stats on each addition. Locals for the player, the player's statistics and the team's statistics are enough. The one trap is timing: the player's Stats has to be fetched after that player's CalculerEvaluation call, not before, because the call might replace the object and today's code would then use the new one.

I considered summing the evaluations in a local and storing the total once at the end. I prefer to keep adding to the team's Evaluation at each turn. This method has no try block, so if a player in the middle throws, the team is left with the partial sum today, and a deferred store would leave 0 instead. The gain from deferring is one property write per player, which does not justify a different state after a failure. The 1.75 multiplier is untouched: a recomputed value of 26 still becomes 45.5 for a winner.

CalculerStat reads the player's Stats once for the null test and again for the AddStat call. One local covers both. I leave the new StatistiquesEquipe object in place even though it is an allocation. Clearing the existing one would need a reset that covers every total, and it would also change what any holder of the previous object sees. That is a behavioural risk well beyond the saving, and the fresh object is what prevents double counting.

The constructor creates the player list with no capacity. A .NET list then grows to 4, 8 and 16 slots as players arrive, so a lineup of ten allocates three arrays and copies twice. Starting at twelve slots makes that a single array with no copy. Twelve is my assumption about a usual lineup, not a limit: the list still grows past it, and Count still starts at zero, which matters because callers derive NbJoueur from it.

A test should pin the results and not the speed: 60, 70 and 80 giving 70 and about 6.67, NaN for an empty lineup, and a team of twelve followed by a smaller one on the same thread, which would expose stale buffer values. A lineup above twelve checks the growth path. For the totals, calling CalculerEvaluation(true) twice should give the same team evaluation both times, and a player whose Stats is null should still be skipped by CalculerStat. No signature changes, so callers need no adjustment.

@@ -28,6 +28,13 @@
          //------- > le coach
         CoachMatch _objetCoach;
 
+        // Usual size of a lineup: starting capacity of the player list and of the buffer below.
+        private const int CapaciteEffectif = 12;
+
+        // Working buffer of CalculerMoyenne, one per thread and shared by all the teams it handles.
+        [ThreadStatic]
+        private static double[] _tamponMoyennes;
+
         /// <summary>
         /// CalculerMoyenne sets Moyennej to the mean of the players' Moyenne and EcartMoyen to
         /// their mean absolute deviation from it.
@@ -75,7 +82,7 @@
 
             try
             {
-                _joueurs = new List<CompositionEquipe>();
+                _joueurs = new List<CompositionEquipe>(CapaciteEffectif);
 
                 //si l'id du coach de l'equipe est differente de 0, on l'instancie
                 if (_equipe.CoachId > 0)
@@ -104,25 +111,29 @@
         {
             try
             {
+                int nbJoueur = NbJoueur;
+                double[] moyennes = ObtenirTampon(nbJoueur);
                 double _totalxp = 0.0;
-                int i = 0;
 
                 // Example: with Moyenne values 60, 70 and 80 and NbJoueur 3, Moyennej is 70, the
                 // deviations are 10, 0 and 10, and EcartMoyen is about 6.67. With NbJoueur 0, the
                 // double divisions give NaN instead of throwing.
-                for (; i < NbJoueur; i++)
-                    _totalxp += this.Joueurs[i].JoueurObjetMatch.ObjetJoueur.Moyenne;
-
-                double _moyennejr = (_totalxp / NbJoueur);
+                // Each Moyenne is read once, here; the second pass works on the copies.
+                for (int i = 0; i < nbJoueur; i++)
+                {
+                    double _moyenne = _joueurs[i].JoueurObjetMatch.ObjetJoueur.Moyenne;
+                    moyennes[i] = _moyenne;
+                    _totalxp += _moyenne;
+                }
+
+                double _moyennejr = _totalxp / nbJoueur;
                 Moyennej = _moyennejr;
-                i = 0;
-                _totalxp = 0;
-                for (; i < NbJoueur; i++)
-                {
-                    double _diff = Math.Abs(this.Joueurs[i].JoueurObjetMatch.ObjetJoueur.Moyenne - Moyennej);
-                    _totalxp += _diff;
-                }
-                EcartMoyen = _totalxp / NbJoueur;
+
+                _totalxp = 0.0;
+                for (int i = 0; i < nbJoueur; i++)
+                    _totalxp += Math.Abs(moyennes[i] - _moyennejr);
+
+                EcartMoyen = _totalxp / nbJoueur;
             }
             catch (Exception ex)
             {
@@ -132,17 +143,22 @@
 
         public override void CalculerEvaluation(bool victoire)
         {
+            int nbJoueur = NbJoueur;
+            var statsEquipe = Stats;
             // Reset first so repeated calls do not pile up the team total.
-            Stats.Evaluation = 0;
-            for (int i = 0; i < NbJoueur; i++)
-            {
-                _joueurs[i].JoueurObjetMatch.CalculerEvaluation();
-                Stats.Evaluation += this.Joueurs[i].JoueurObjetMatch.Stats.Evaluation;
+            statsEquipe.Evaluation = 0;
+            for (int i = 0; i < nbJoueur; i++)
+            {
+                var joueur = _joueurs[i].JoueurObjetMatch;
+                joueur.CalculerEvaluation();
+                // Fetched after the call, in case it replaces the player's Stats.
+                var statsJoueur = joueur.Stats;
+                statsEquipe.Evaluation += statsJoueur.Evaluation;
                 if (victoire)
                 {
                     // Each player's value is recomputed just above before this multiply, so
                     // repeated calls do not compound it; 26 becomes 45.5.
-                    _joueurs[i].JoueurObjetMatch.Stats.valeurHommeDuMatch *= 1.75;
+                    statsJoueur.valeurHommeDuMatch *= 1.75;
                 }
             }
 
@@ -151,14 +167,16 @@
         {
             try
             {
+                int nbJoueur = NbJoueur;
                 // A fresh object means earlier totals are not counted twice; players whose Stats
                 // is null are skipped.
                 Stats = new StatistiquesEquipe();
-                for (int i = 0; i < NbJoueur; i++)
-                {
-                    if (_joueurs[i].JoueurObjetMatch.Stats != null)
+                for (int i = 0; i < nbJoueur; i++)
+                {
+                    var statsJoueur = _joueurs[i].JoueurObjetMatch.Stats;
+                    if (statsJoueur != null)
                     {
-                        AddStat(_joueurs[i].JoueurObjetMatch.Stats);
+                        AddStat(statsJoueur);
                     }
                 }
             }
@@ -195,6 +213,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current thread's buffer, with room for at least taille values. It may still
+        /// hold values from an earlier team, so the caller writes each position before reading it.
+        /// </summary>
+        private static double[] ObtenirTampon(int taille)
+        {
+            double[] tampon = _tamponMoyennes;
+            if (tampon == null || tampon.Length < taille)
+            {
+                tampon = new double[Math.Max(taille, CapaciteEffectif)];
+                _tamponMoyennes = tampon;
+            }
+            return tampon;
+        }
+
         public JoueurMatchSimule GetJoueur(int index)
         {
             // Entries added by AjouterJoueur always hold a JoueurMatchSimule; a list assigned
